Swipe steering only works with touches. On desktop or in the editor, dragging with the mouse does nothing. The public moveMouseToChangeSlots toggle is never read, so turning it on or off changes nothing. A left-button mouse drag should behave exactly like a one-finger swipe while that toggle is set: same 20-pixel threshold, one move per press, locked until release or Reset. Touches must keep working as today and take precedence, so a touch never fires twice. A press that starts at the screen origin should also count from its real start point.

Swipe handling today lives entirely in HandleTouch, and it reads nothing but Input.touchCount and Input.GetTouch(0). When touchCount is zero it clears mTouchBegin back to Vector2.zero, sets mSwitch to true and returns. On a machine without a touchscreen it therefore takes that early return every frame and never reaches the threshold test. The class does expose a public moveMouseToChangeSlots field that defaults to true, but nothing in these lines reads it. Anyone testing in the editor, or playing a desktop build, can only use keys, and the toggle is a dead setting.

I want a mouse drag to be a real swipe source. The cleanest shape is to keep a single recogniser and feed it from whichever pointer is active. A parallel mouse handler would need its own copies of mSwitch and the start point, and two recognisers running side by side could each fire on the same frame. I will rename HandleTouch to HandleSwipe, since it is private and only Update calls it. Its first step becomes a small ReadPointer helper, which returns where the pointer is and which kind of pointer it is. The threshold test against SLIP_MIN_PIXELS_SQR, the one-shot mSwitch lock and the mapping from GesturesHelper.GetSwipeDirection to turnLeft, turnRight, jump and slide all stay exactly as they are. The mouse therefore inherits the same behaviour by construction.

ReadPointer checks touches first. If touchCount is above zero it returns the position of touch index 0 and the Touch source, which keeps today's rule that only the first touch is tracked. Otherwise, if moveMouseToChangeSlots is true and Input.GetMouseButton(0) is held, it returns Input.mousePosition and the Mouse source. In every other case it returns None. The ordering matters because Unity can synthesise mouse button events from touches on mobile. If the mouse were checked first, or on equal footing, a swipe on a phone could be read twice. Letting touches win means a phone behaves exactly as it does now, whatever the toggle says.

The release condition has to widen. Today the lock clears as soon as touchCount is zero. With the mouse in play, "released" means there are no touches and the left button is not held, or the mouse path is switched off. That is exactly the None result from ReadPointer, so HandleSwipe calls a shared ReleasePointer helper in that case. The helper clears the start point, unlocks mSwitch and forgets the active source. A held mouse button then yields one move per press, just as a held finger does.

The Vector2.zero sentinel on mTouchBegin can no longer carry the "no start recorded" meaning. A mouse press in the bottom-left corner really is at (0, 0). Input.mousePosition can also read zero or negative values when the cursor sits on the window edge. I will replace the sentinel with an explicit mHasBegin flag. mTouchBegin stays a plain field whose value only matters while the flag is set. The doc comment that describes the zero sentinel and its re-recording quirk becomes false, so it has to be rewritten.

This also changes touch behaviour slightly, and I think for the better. Take a touch that lands exactly at (0, 0) and moves to (0, 25) on the next frame. Under the present lines the first frame stores (0, 0), which is indistinguishable from "no start". The second frame therefore stores (0, 25) as the start instead of measuring against it, and the finger needs another 20 pixels before anything fires. Under the new lines the first frame sets mHasBegin with a start of (0, 0). On the second frame delta is (0, 25), its sqrMagnitude is 625, that is not below 400, and the swipe fires.

For a plain mouse example, press at (100, 200) and drag to (100, 230) with moveMouseToChangeSlots true. Today touchCount is zero, so HandleTouch resets state and returns, and nothing happens. With the change, the first held frame records (100, 200) as the start. The later frame gives a delta of (0, 30) with sqrMagnitude 900, so mSwitch is cleared and GetSwipeDirection is asked about the delta, probably answering Up and triggering a normal jump. With the toggle false, the same drag still produces nothing, which is the current behaviour.

One edge case is a hand-over between pointers in the middle of a press. A touch can end on the same frame the mouse button is held, or a touch can begin while the mouse is down. I track the active source in a small private enum field. When the source reported this frame differs from the stored one, I take it over and clear mHasBegin, so the new pointer's first position becomes a fresh start point. Without this, a jump from a finger position to a cursor position could look like a long swipe and fire a move nobody made. I deliberately leave mSwitch alone on a hand-over. A press that already fired stays locked until everything is released, which matches the current "one move per touch" rule.

Reset is called from PlayLogic, and its contract is that the start point and the lock are cleared, with a pointer still held starting a new swipe on its next frame. Routing Reset through ReleasePointer keeps that promise. ReleasePointer also clears the stored source. On the next frame the held pointer is seen as a new source, its start point is recorded, and it can fire later, just as a held finger does after Reset today. The signature stays public and parameterless, so PlayLogic's calls to Reset and StartGame compile and behave as before.

mTouchPos keeps its current rule of only updating while a pointer is active. ReadPointer writes into a local first, and HandleSwipe copies that into mTouchPos only when the source is not None. The field therefore holds the last known pointer position after release, exactly as the touch-only code leaves it. The early return on a locked mSwitch also stays after the release check, so a locked press keeps ignoring movement until release.

I considered driving the mouse path from GetMouseButtonDown and GetMouseButtonUp instead of polling GetMouseButton. That would tie the start point to a down event that can land on a frame where Update returns early because PlayLogic is opening or loading. The press would then never get a start point. Polling the held state mirrors how touches are handled: whatever is held when handling resumes becomes the start.

The comments need to follow the code. The header paragraph currently speaks of single-finger swipes and of locking "until every finger lifts". It will describe touches and left-button drags, the precedence rule, and the widened release condition. The mSwitch comment will talk about a held finger or mouse button. The "uses up this touch" remark next to the lock clearing will say "press". moveMouseToChangeSlots gets a doc comment, since it now has a real meaning. Its default of true stays, so mouse drags work out of the box.

Tests should pin down several cases. A mouse drag of at least 20 pixels fires exactly one move and nothing more while the button stays down. Releasing and pressing again allows another move. A mouse drag with moveMouseToChangeSlots false does nothing. A touch combined with a simulated held mouse button fires only once. A press starting at (0, 0) measures from the origin. Reset during a held drag lets the same press fire again after a fresh 20-pixel movement. A touch-to-mouse hand-over on consecutive frames does not fire merely because the two positions are far apart.

Key handling in HandleEditor is untouched. Update still gates both handlers on isPlaying or isGuideStatus and on loading and opening, and calls keys first, then swipes. The scene setup that adds the component needs nothing new, because the class still has its parameterless constructor, Awake and Start.

@@ -1,9 +1,11 @@
 /*
- * Turns keyboard keys and single-finger swipes into player moves (jump, slide, turn left, turn
- * right). Update runs both handlers only while PlayLogic reports playing or guide status and
- * neither loading nor opening is in progress. Key handling comes first. Touch handling records
- * where a touch starts, waits until the finger has moved at least 20 pixels, then fires one move
- * and locks until every finger lifts or Reset is called.
+ * Turns keyboard keys, single-finger swipes and left-button mouse drags into player moves (jump,
+ * slide, turn left, turn right). Update runs both handlers only while PlayLogic reports playing or
+ * guide status and neither loading nor opening is in progress. Key handling comes first. Swipe
+ * handling takes its position from the first touch, or from the mouse while the left button is
+ * held and moveMouseToChangeSlots is set; touches win over the mouse. It records where the press
+ * starts, waits until the pointer has moved at least 20 pixels, then fires one move and locks
+ * until every finger lifts and the mouse button is up, or Reset is called.
  */
 using UnityEngine;
 
@@ -20,19 +22,41 @@
 
     private static InputController _instance;
 
+    /// <summary>
+    /// When true, dragging with the left mouse button swipes like a finger does. Touches still take
+    /// precedence, so platforms that simulate mouse events from touches do not get two moves.
+    /// </summary>
     public bool moveMouseToChangeSlots = true;
 
-    /// <summary>
-    /// True while a swipe may still fire; cleared after one move, so a held finger yields one move
-    /// per touch.
+    private enum PointerSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+
+    /// <summary>
+    /// The pointer the current press comes from; when it changes mid-press the start point is taken
+    /// again from the new pointer.
+    /// </summary>
+    private PointerSource mSource = PointerSource.None;
+
+    /// <summary>
+    /// True while a swipe may still fire; cleared after one move, so a held finger or mouse button
+    /// yields one move per press.
     /// </summary>
     private bool mSwitch = true;
 
     /// <summary>
-    /// Vector2.zero means no start recorded, so a touch that begins exactly at screen origin is
-    /// re-recorded on the next frame.
+    /// Start point of the current press; only meaningful while mHasBegin is true.
     /// </summary>
     private Vector2 mTouchBegin = Vector2.zero;
+
+    /// <summary>
+    /// True once the current press has a start point. A flag rather than a Vector2.zero sentinel,
+    /// because a mouse press in the bottom-left corner really does sit at the screen origin.
+    /// </summary>
+    private bool mHasBegin = false;
 
     private Vector2 mTouchPos = Vector2.zero;
 
@@ -75,7 +99,7 @@
         }
 
         HandleEditor();
-        HandleTouch();
+        HandleSwipe();
     }
 
     //Handle key events
@@ -106,32 +130,35 @@
             PlayerController.Instance().turnRight();
         }
     }
-    private void HandleTouch()
-    {
-        int nTouchCount = Input.touchCount;
-        if(nTouchCount > 0)
-        {
-            Touch t = Input.GetTouch(0);
-            // Only the first touch is tracked.
-            mTouchPos = t.position;
-        }
-        //touch begin
-        if (nTouchCount == 0)
-        {
-            mTouchBegin = Vector2.zero;
-            mSwitch = true;
-            return;
+    private void HandleSwipe()
+    {
+        Vector2 pos;
+        PointerSource source = ReadPointer(out pos);
+        //press begin
+        if (source == PointerSource.None)
+        {
+            ReleasePointer();
+            return;
+        }
+        mTouchPos = pos;
+        if (source != mSource)
+        {
+            // Another pointer took over mid-press, so its first position becomes the start point.
+            // The lock stays as it is: a press that already fired still waits for a full release.
+            mSource = source;
+            mHasBegin = false;
         }
         if (!mSwitch)
         {
             return;
         }
 
-        // The first frame of a touch only stores its start point, so a move can fire on a later
+        // The first frame of a press only stores its start point, so a move can fire on a later
         // frame at the earliest.
-        if (mTouchBegin == Vector2.zero)
+        if (!mHasBegin)
         {
             mTouchBegin = mTouchPos;
+            mHasBegin = true;
             return;
         }
         //determine the swipe direction
@@ -142,7 +169,7 @@
         {
             return;
         }
-        // Cleared before the direction is known, so a None result still uses up this touch.
+        // Cleared before the direction is known, so a None result still uses up this press.
         mSwitch = false;
         GesturesHelper.SwipeDirection direction = GesturesHelper.GetSwipeDirection(delta, 1.0f, 4);
         switch (direction)
@@ -166,12 +193,43 @@
     }
 
     /// <summary>
-    /// Clears the start point and the lock; if a finger is still down, its next position becomes a
-    /// new swipe start.
-    /// </summary>
-    public void Reset()
-    {
+    /// Reports which pointer drives the swipe this frame and where it is. Only the first touch is
+    /// tracked, and touches win over the mouse so that mouse events simulated from touches do not
+    /// count twice.
+    /// </summary>
+    private PointerSource ReadPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return PointerSource.Touch;
+        }
+        if (moveMouseToChangeSlots && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return PointerSource.Mouse;
+        }
+        position = Vector2.zero;
+        return PointerSource.None;
+    }
+
+    /// <summary>
+    /// Forgets the current press and unlocks swiping.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        mSource = PointerSource.None;
+        mHasBegin = false;
         mTouchBegin = Vector2.zero;
         mSwitch = true;
     }
+
+    /// <summary>
+    /// Clears the start point and the lock; if a finger or the mouse button is still down, its next
+    /// position becomes a new swipe start.
+    /// </summary>
+    public void Reset()
+    {
+        ReleasePointer();
+    }
 }
